This form keeps stored values in typed doubles and enum lookups, but its editors hold decimals and strings. Moving values between the two is unsafe today.

- Writing a NaN or very large double into a spin editor throws `OverflowException`.
- A count read from a spin editor is truncated rather than rounded.
- An enum lookup with a missing key breaks at the unboxing cast.
- A thickness computed by arithmetic misses its Fy entry by a rounding error.
- Handlers cannot tell a value loaded from the data set apart from a user edit.

I want one safe way inside the form to load and read these values, so every tab behaves the same.

The form is mostly a list of control fields, but several doc comments in it describe traps rather than prevent them. The spin editor comment says converting `double.NaN`, or a value as large as 1e30, to decimal throws `OverflowException`. The count comment says a decimal cast to int truncates, so 2.7 becomes 2. The Hashtable comments say a missing key returns null, and unboxing it then throws. The dictionary comment says double keys need exact equality. The `CheckEdit` and `SpinEdit` comments both say that setting a value from code runs the same handlers as user input.

Each of these describes a hazard that every loading or reading routine in the other partial files has to handle by hand. Nothing in the class provides the safe path. Because the whole job of this form is moving numbers and enum choices between `m_data` and these editors, the right fix is a small set of helpers next to the fields they serve. The comments then point to those helpers instead of only warning.

The first need is a way to mark a load in progress. I add an int depth counter next to `m_data`, with `BeginEditorLoad`, `EndEditorLoad` and a read-only `IsLoadingEditors`. I use a depth rather than a bool so that nested loads do not clear the flag early. A routine that loads one tab, and calls another routine that loads a group, ends with the flag still set until the outer load finishes. An unmatched `EndEditorLoad` stops at 0 instead of going negative, so one stray call cannot leave a later load unmarked. The counter is an int with no initializer, so it starts at 0. The file header lists the state the class holds, so I mend it to name the counter and say that each number starts at 0.

For the enum tables I add `TryGetEnum<T>`. It returns false when the table is still null, the key is null or absent, or the stored value is not a `T`. Otherwise it unboxes. I check with `ContainsKey` before using the indexer, because the comment on `braceStyleToEnum` notes that the indexer cannot tell a missing key from a stored null.

Next to it I add `SelectComboByEnum`. It does the reverse mapping from an enum value back to a combo item. It walks `combo.Properties.Items` in order rather than enumerating the Hashtable, because the comment on `braceTypeToEnum` says Hashtable order is undefined. If two items map to the same value, the first listed item wins every time. When nothing maps, it returns false and leaves `SelectedIndex` alone, so a stored value the list does not know does not blank the editor.

I considered also wrapping the combo's `EditValue` in a read helper. `TryGetEnum` already accepts `combo.EditValue` as its key, though, and typed text that is not a key simply gives false. So a separate reader adds nothing.

For `m_list_Fy` I add `TryGetFy`. It tries an exact `TryGetValue` first, so every key that matches today still matches the same entry. Only when that fails does it scan for the closest key within a relative tolerance of 1e-9, scaled by the larger magnitude but never below 1.0.

Here is an example. Suppose a key is 0.3 and the thickness comes from 0.1 + 0.2, which is 0.30000000000000004. Today `TryGetValue` returns false and the indexer throws `KeyNotFoundException`. With the new lookup the gap is about 5.6e-17 against a limit of 1e-9, so it returns the Fy stored for 0.3.

A thickness of 16.0000001 against a key of 16 has a gap of 1e-7 against a limit of 1.6e-8. It still does not match, which is right because that is a different number and not a rounding artifact. NaN and infinite inputs return false at once, and the `gap < bestGap` test keeps infinite keys out.

The tolerance is a local constant rather than a field. The header says only the dictionary has an initializer, and I want that sentence to stay true. `m_val_th` and `m_val_fy` are probably the working thickness and yield value that this lookup feeds. I leave assigning them to the callers, since their comment says they simply hold the last value set.

For spin editors I add `TryToEditorDecimal`. It refuses NaN and infinity and clamps to a minimum and maximum. A range of 0 to 0 follows the `SpinEdit` convention in the existing comment and means no limit, so the decimal range applies instead. `SetSpinValue` uses it with the editor's own `MinValue` and `MaxValue` and writes `Value` only on success.

Writing 1e30 into an editor with both limits at 0 throws today. With the new code it stores `decimal.MaxValue`. With `MaxValue` at 100 it stores 100, and NaN leaves the editor unchanged and returns false. The clamp compares against the bound converted to double before converting the value. The largest double below 2^96 therefore still converts cleanly, and 2^96 itself takes the clamp branch.

`LoadSpinValue` wraps `SetSpinValue` in `BeginEditorLoad` and `EndEditorLoad`, with the end in a finally block. `EditValueChanged` handlers that run during the assignment then see `IsLoadingEditors` as true. I update the comment above `spinEdit_temp_max` to say so. The comment above `checkEdit_hanger_ar1` gets the matching sentence: a `CheckedChanged` handler can tell code from a click the same way once the change happens inside a load.

For counts I add `GetSpinCount`, which rounds with `MidpointRounding.AwayFromZero` before converting. 2.7 gives 3 instead of 2, and 2.5 gives 3 rather than the 2 that banker's rounding would give. Values beyond the int range clamp instead of throwing. The comment above `spinEdit_hanger_nh` now states the rounding. `Math` and `MidpointRounding` need the `System` namespace, which the file does not import yet, so I add that using directive.

Nothing here changes the constructor or any public member. The factory and the tests construct the form with its parameterless constructor and keep doing so unchanged. Every existing field keeps its name and type, and all the helpers are private.

A test should pin down the edge cases:

- `SetSpinValue` with NaN returns false and keeps the old value.
- With 1e30 and unbounded properties, it stores `decimal.MaxValue`.
- `GetSpinCount` turns 2.7 into 3.
- `TryGetFy` finds 0.3 for 0.1 + 0.2 and rejects 16.0000001.
- `TryGetEnum` returns false on a null table.
- `SelectComboByEnum` picks the first listed item when two items share a value.
- A handler attached to `EditValueChanged` sees `IsLoadingEditors` true inside `LoadSpinValue` and false afterwards.

@@ -1,11 +1,14 @@
 /*
  * Holds the state of a DevExpress XtraForm that works on an AM_DataSet. That state is the data set
- * reference, six Hashtable lookups, one double-keyed dictionary, two double working values, and
- * the bars, tabs, groups, editors, pictures and grids laid out on the form. The class also takes
- * on four interfaces besides XtraForm, so code that holds the form through any of them reaches
- * this same object and these same fields. Only the dictionary has an initializer, so every other
- * reference field starts as null and each double starts at 0 until something assigns it.
+ * reference, a count of nested editor loads, six Hashtable lookups, one double-keyed dictionary,
+ * two double working values, and the bars, tabs, groups, editors, pictures and grids laid out on
+ * the form. The class also takes on four interfaces besides XtraForm, so code that holds the form
+ * through any of them reaches this same object and these same fields. Only the dictionary has an
+ * initializer, so every other reference field starts as null and each number starts at 0 until
+ * something assigns it. Helpers kept next to the fields they serve move stored values into the
+ * editors without tripping over decimal conversion, enum lookups or change handlers.
  */
+using System;
 using System.Collections;
 using System.Windows.Forms;
 using ApplicationGUI.Properties;
@@ -31,12 +34,44 @@
         /// </summary>
         private AM_DataSet m_data;
 
+        /// <summary>
+        /// Depth of nested editor loads. Above 0, the form itself is writing stored values into its
+        /// editors, so change handlers can tell that the change did not come from the user.
+        /// </summary>
+        private int m_editorLoadDepth;
+
+        /// <summary>
+        /// True while stored values are being written into the editors.
+        /// </summary>
+        private bool IsLoadingEditors
+        {
+            get { return m_editorLoadDepth > 0; }
+        }
+
+        /// <summary>
+        /// Starts one level of an editor load. Match each call with EndEditorLoad in a finally block.
+        /// </summary>
+        private void BeginEditorLoad()
+        {
+            m_editorLoadDepth++;
+        }
+
+        /// <summary>
+        /// Ends one level of an editor load. An unmatched call leaves the depth at 0.
+        /// </summary>
+        private void EndEditorLoad()
+        {
+            if (m_editorLoadDepth > 0)
+                m_editorLoadDepth--;
+        }
+
 #region Hashtable for enums
  
         /// <summary>
         /// These tables are non-generic Hashtables, so keys and values are stored as object. A
-        /// lookup must cast its result, and a missing key returns null instead of throwing. Check
-        /// for null before the cast, or unboxing a missing enum value throws at run time.
+        /// lookup must cast its result, and a missing key returns null instead of throwing. Read
+        /// them through TryGetEnum, which checks before the cast; unboxing a missing enum value
+        /// directly throws at run time.
         /// </summary>
         private Hashtable hangerTypeToEnum;
         /// <summary>
@@ -68,6 +103,43 @@
         /// of its own.
         /// </summary>
         private Hashtable braceStyleToEnum;
+
+        /// <summary>
+        /// Looks key up in one of the enum tables above. Returns false, with value at its default,
+        /// when the table is still null, the key is null or missing, or the stored value is not a T.
+        /// </summary>
+        private static bool TryGetEnum<T>(Hashtable table, object key, out T value) where T : struct
+        {
+            value = default(T);
+            if (table == null || key == null || !table.ContainsKey(key))
+                return false;
+            object stored = table[key];
+            if (!(stored is T))
+                return false;
+            value = (T)stored;
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the first item of combo, in list order, whose table entry is enumValue. The table
+        /// is not enumerated, because its order is not defined. Returns false and leaves the
+        /// selection unchanged when no item maps to enumValue.
+        /// </summary>
+        private static bool SelectComboByEnum(ComboBoxEdit combo, Hashtable table, object enumValue)
+        {
+            if (combo == null || table == null || enumValue == null)
+                return false;
+            for (int i = 0; i < combo.Properties.Items.Count; i++)
+            {
+                object item = combo.Properties.Items[i];
+                if (item != null && table.ContainsKey(item) && enumValue.Equals(table[item]))
+                {
+                    combo.SelectedIndex = i;
+                    return true;
+                }
+            }
+            return false;
+        }
 #endregion
 
         /// <summary>
@@ -86,6 +158,35 @@
         /// a value taken from m_data.
         /// </summary>
         double m_val_th;
+
+        /// <summary>
+        /// Finds the Fy stored for thickness th. An exact key is tried first; otherwise the closest
+        /// key within a relative tolerance of 1e-9 matches, so a thickness produced by arithmetic
+        /// still finds its entry. Returns false, with fy at 0, when no key is close enough.
+        /// </summary>
+        private bool TryGetFy(double th, out double fy)
+        {
+            if (m_list_Fy.TryGetValue(th, out fy))
+                return true;
+            fy = 0.0;
+            if (double.IsNaN(th) || double.IsInfinity(th))
+                return false;
+            const double tolerance = 1e-9;
+            double bestGap = double.MaxValue;
+            bool found = false;
+            foreach (KeyValuePair<double, double> entry in m_list_Fy)
+            {
+                double gap = Math.Abs(entry.Key - th);
+                double limit = tolerance * Math.Max(1.0, Math.Max(Math.Abs(entry.Key), Math.Abs(th)));
+                if (gap <= limit && gap < bestGap)
+                {
+                    bestGap = gap;
+                    fy = entry.Value;
+                    found = true;
+                }
+            }
+            return found;
+        }
 
         /// <summary>
         /// Designer-managed controls start here. The names are referenced from event wiring and
@@ -174,10 +275,47 @@
         /// <summary>
         /// SpinEdit keeps its number in Value as a decimal, so moving it to or from a double needs
         /// an explicit conversion. Converting double.NaN, or a double as large as 1e30, to decimal
-        /// throws OverflowException. When both MinValue and MaxValue in the editor's properties are
-        /// 0, the editor sets no range limit.
+        /// throws OverflowException, so write doubles through SetSpinValue, which refuses NaN and
+        /// infinity and clamps to the editor's range. When both MinValue and MaxValue in the
+        /// editor's properties are 0, the editor sets no range limit.
         /// </summary>
         private DevExpress.XtraEditors.SpinEdit spinEdit_geom_ab;
+
+        /// <summary>
+        /// Converts value to a decimal between min and max. A range of 0 to 0 means no limit, as in
+        /// the SpinEdit properties, and the decimal range applies. NaN and infinity give false.
+        /// </summary>
+        private static bool TryToEditorDecimal(double value, decimal min, decimal max, out decimal result)
+        {
+            result = 0m;
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return false;
+            if (min == 0m && max == 0m)
+            {
+                min = decimal.MinValue;
+                max = decimal.MaxValue;
+            }
+            if (value >= (double)max)
+                result = max;
+            else if (value <= (double)min)
+                result = min;
+            else
+                result = (decimal)value;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes value into edit, clamped to its MinValue and MaxValue. NaN and infinity leave the
+        /// editor unchanged and give false instead of an OverflowException.
+        /// </summary>
+        private static bool SetSpinValue(SpinEdit edit, double value)
+        {
+            decimal converted;
+            if (!TryToEditorDecimal(value, edit.Properties.MinValue, edit.Properties.MaxValue, out converted))
+                return false;
+            edit.Value = converted;
+            return true;
+        }
         private DevExpress.XtraEditors.LabelControl labelControl18;
         private DevExpress.XtraEditors.SpinEdit spinEdit_geom_as;
         private DevExpress.XtraEditors.LabelControl labelControl12;
@@ -297,15 +435,29 @@
         private DevExpress.XtraEditors.LabelControl labelControl_hanger_nh;
         /// <summary>
         /// A count held in a SpinEdit also arrives as a decimal. Casting a decimal to int truncates
-        /// toward zero, so 2.7 becomes 2. Setting IsFloatValue to false in the editor's properties
-        /// keeps the value whole from the start.
+        /// toward zero, so 2.7 becomes 2; GetSpinCount rounds to the nearest whole number instead,
+        /// so 2.7 gives 3. Setting IsFloatValue to false in the editor's properties keeps the value
+        /// whole from the start.
         /// </summary>
         private DevExpress.XtraEditors.SpinEdit spinEdit_hanger_nh;
+
+        /// <summary>
+        /// Reads edit as a count, rounding halves away from zero and clamping to the int range.
+        /// </summary>
+        private static int GetSpinCount(SpinEdit edit)
+        {
+            decimal rounded = decimal.Round(edit.Value, 0, MidpointRounding.AwayFromZero);
+            if (rounded > int.MaxValue)
+                return int.MaxValue;
+            if (rounded < int.MinValue)
+                return int.MinValue;
+            return (int)rounded;
+        }
         private DevExpress.XtraEditors.SpinEdit spinEdit_hanger_nst;
         /// <summary>
         /// CheckEdit exposes its state as the bool Checked, and changing that state raises
         /// CheckedChanged. Setting Checked from code therefore runs the same handlers as a click by
-        /// the user.
+        /// the user; inside an editor load, IsLoadingEditors lets those handlers tell the two apart.
         /// </summary>
         private DevExpress.XtraEditors.CheckEdit checkEdit_hanger_ar1;
         private DevExpress.XtraEditors.LabelControl labelControl_hanger_anh;
@@ -473,9 +625,26 @@
         /// <summary>
         /// SpinEdit raises EditValueChanged whether its value is set from code or by the user.
         /// Loading stored values into editors such as spinEdit_temp_max and spinEdit_temp_min runs
-        /// the same handlers as typing does.
+        /// the same handlers as typing does. Load them through LoadSpinValue, so those handlers see
+        /// IsLoadingEditors as true while they run.
         /// </summary>
         private DevExpress.XtraEditors.SpinEdit spinEdit_temp_max;
+
+        /// <summary>
+        /// Writes a stored value into edit as part of an editor load. Returns what SetSpinValue does.
+        /// </summary>
+        private bool LoadSpinValue(SpinEdit edit, double value)
+        {
+            BeginEditorLoad();
+            try
+            {
+                return SetSpinValue(edit, value);
+            }
+            finally
+            {
+                EndEditorLoad();
+            }
+        }
         private DevExpress.XtraEditors.LabelControl labelControl99;
         private DevExpress.XtraEditors.SpinEdit spinEdit_temp_min;
         private DevExpress.XtraEditors.LabelControl labelControl101;
